Several mechanic tests can pass without the mechanic working. They check an end state without first showing that it did not already hold at the start: a tile gone after a blast, a door shut, a bomb dead, a listener absent, a box vanished, the rabbit hidden. Other checks test a rule only one way round while their comments promise more: row ends, the side vector, the steps of a found path. Each test should prove the state it checks for actually changed, and should cover the cases its comment names, so that a broken mechanic fails its test.

The tests in this class mostly work the same way: enter a level, drive the rabbit, then assert a final state. That is sound only when the final state could not have held before the action. In several places nothing shows that. In the Level_03 test, `Assert.Equal(-1, TileMgr.IsValidTile(40))`, the same check on 11 and the wait for 20 to become -1 would all pass if those tiles were missing from the start. The same goes for a bomb that was dead on load, and the wait for the door to lose `StateFlag.PassThrough` says nothing if the door had never opened. That last case is covered, because the test first waits for the door to open. The tiles and most of the bombs are not covered.

The listener test has the plainest form of this. It calls `door.AddListener(bomb)` and `toggle.AddListener(bomb)`, then `bomb.Die()`, then asserts that bomb is absent from both `Listeners`. If `AddListener` silently did nothing, the test would still pass, and a regression in registration would hide behind a passing cleanup test. I want two `Assert.Contains` checks between the adds and the death, so that the final check measures a removal.

The Level_02 part of the trigger-zone test waits for `!box.IsActive()` after the push. That wait is satisfied at once if the box was already inactive. The rabbit's survival of the statics zone is checked only at the very end, after the second crossing, so a zone that wrongly killed or disabled him on the first crossing would show up only indirectly. I want an active box before the push and a live, active rabbit right after the first crossing.

The Level_04 enemy test asserts `rabbit.HasFlag(StateFlag.Hiding)` after "FFRRR". It never checks that the flag was off before the brush, off when he steps out in the pig's sight, or back on when he steps back. The pig's change of behaviour is what is being tested, but it rests on that flag, so the flag's whole round trip belongs in the test. The megaphone check of `StateFlag.Noisy` has the same gap, so I want it asserted false before "LLLF".

The neighbour test is one-sided in two ways. Its comment says the last tile of a row and the first of the next are no neighbours, but it checks only the pair 6 and 7, in one order. A wrap bug that showed only on later rows, or only from the first tile back to the last, would pass. The comment also says the side vector turns every direction a quarter counter-clockwise, yet only Forward, Right and Left are checked. From Forward→left, Right→forward and Left→back, the missing case Back must give `Vector3.right`.

For the row ends I prefer a loop over `row` from 1 to below `map.Height`, using `last = row * map.Width - 1` and `first = row * map.Width`. I assert `IsNear` false and `CalcNearDirection` `None` both ways round. With Width 7 that covers 6/7, 13/14, 20/21 and so on up to 41/42, and it includes the pair the old lines checked. Today only `IsNear(6, 7)` and `CalcNearDirection(6, 7)` are asserted, so for 20 and 21 nothing is pinned. With the loop, `CalcNearDirection(21, 20)` must be `None`. I also add the positive cases that give the negatives meaning: `IsNear(5, 6)`, Left for 6→5, and Forward and Back for 6↔13. The file's own moves show that "F" from index 1 to 8 runs forward by one width.

The pathfinding test counts seven steps and pins the last two, but nothing stops a path that jumps between non-adjacent tiles from having seven entries. I walk the popped way from index 0 and require `RabbitObjectMgr.MapProperty.DistanceIgnoreFloor(from, step) == 1` for each step, the same call the patrol checks already use. The floor changes on the platform and the wall (17 to 73, 73 to 123) are still single steps ignoring floor, so the check fits the climb. I write `== 1` rather than `Assert.Equal` so it holds whether the distance is an int or a float.

Other approaches the code suggests are weaker. I could rewrite the end-state waits into before/after pairs around each action, but that moves checks into racy spots. In the Level_03 test, tile 20 has to be checked after the time bomb's blast and before bomb3's, and both happen within seconds. The pre-states belong at level entry, right after the `Find` calls, where nothing has moved yet. There I assert that both doors are shut and that none of bomb1, bomb2, bomb3 and timeBomb is dead, using xUnit's `Assert.DoesNotContain` with a predicate. I also assert that tiles 40, 11 and 20 are all valid.

Every other existing assertion stays as it is. The old 6/7 checks become the loop's first iteration, so none is lost. Comments stay true, and where a new line needs explaining it gets a short comment in the file's tab-aligned style. The `uses` of this class are empty, and nothing public changes.

Edge cases: the loop starts at row 1 so that `last` is never -1. `DoesNotContain` with a predicate reports which bomb was dead, which makes a failure readable. The hiding checks run right after `Move` returns, as the existing hiding check already does, so they assume the flag is settled by then. The pre-level tile checks assume floor tiles exist under those positions at load, which the later `-1` assertions cannot show.

@@ -61,6 +61,12 @@
 		Assert.Equal(123, way.Last());
 		Assert.Contains(way[way.Count - 2], new[] { 72, 73, 74 });
 		Assert.Equal(7, way.Count);		// 4 right, 3 forward
+		int from = 0;					// every step a neighbour of the one before, whatever the floor
+		foreach (int step in way)
+		{
+			Assert.True(RabbitObjectMgr.MapProperty.DistanceIgnoreFloor(from, step) == 1);
+			from = step;
+		}
 		Assert.Equal(CPathfinder.AStarState.Failed, Search(finder, 0, 18));	// under the wall
 
 		// a search already at its goal leaves no step of the last path
@@ -89,11 +95,22 @@
 	{
 		var map = new MapProperty { Width = 7, Height = 7, MaxFloor = 3 };
 		Assert.Equal(DirectionType.Right, map.CalcNearDirection(5, 6));
-		Assert.False(map.IsNear(6, 7));
-		Assert.Equal(DirectionType.None, map.CalcNearDirection(6, 7));
+		Assert.True(map.IsNear(5, 6));
+		Assert.Equal(DirectionType.Left, map.CalcNearDirection(6, 5));
+		Assert.Equal(DirectionType.Forward, map.CalcNearDirection(6, 13));
+		Assert.Equal(DirectionType.Back, map.CalcNearDirection(13, 6));
+		for (int row = 1; row < map.Height; row++)		// every row's end, both ways round
+		{
+			int last = row * map.Width - 1, first = row * map.Width;
+			Assert.False(map.IsNear(last, first));
+			Assert.False(map.IsNear(first, last));
+			Assert.Equal(DirectionType.None, map.CalcNearDirection(last, first));
+			Assert.Equal(DirectionType.None, map.CalcNearDirection(first, last));
+		}
 		Assert.Equal(UnityEngine.Vector3.left, MapProperty.GetCrossVectorByDirection(DirectionType.Forward));
 		Assert.Equal(UnityEngine.Vector3.forward, MapProperty.GetCrossVectorByDirection(DirectionType.Right));
 		Assert.Equal(UnityEngine.Vector3.back, MapProperty.GetCrossVectorByDirection(DirectionType.Left));
+		Assert.Equal(UnityEngine.Vector3.right, MapProperty.GetCrossVectorByDirection(DirectionType.Back));
 	}
 
 	// Level_02: the rabbit pushes a box along the floor, hops on the other box and on to the ledge;
@@ -129,6 +146,11 @@
 		RabbitScene scene = EnterLevel(103);
 		RabbitObject door = Find("Door", 24), bomb1 = Find("RemoteBomb", 40), bomb2 = Find("RemoteBomb", 41), timeBomb = Find("TimeBomb", 10);
 		RabbitObject toggle = Find("Door", 21), bomb3 = Find("RemoteBomb", 19);
+		// before any switch: both doors shut, every bomb whole and the tiles the blasts take still there
+		Assert.False(door.HasFlag(StateFlag.PassThrough) || toggle.HasFlag(StateFlag.PassThrough));
+		Assert.DoesNotContain(new[] { bomb1, bomb2, bomb3, timeBomb }, b => b.HasFlag(StateFlag.Dead));
+		foreach (int tile in new[] { 40, 11, 20 })
+			Assert.NotEqual(-1, TileMgr.IsValidTile(tile));
 		Move("FR");				// on the door's switch
 		Assert.True(TestGame.WaitFor(() => door.HasFlag(StateFlag.PassThrough), 1));
 		Move("LR");				// off and on again: the door stays open while the switch is held
@@ -173,16 +195,20 @@
 		Assert.True(TestGame.WaitFor(() => pig.GetIndex() != 36, 4));
 		Assert.True(RabbitObjectMgr.MapProperty.DistanceIgnoreFloor(36, pig.GetIndex()) <= 1);
 
+		Assert.False(rabbit.HasFlag(StateFlag.Hiding));
 		Move("FFRRR");			// through the brush at (2,2) and (3,2)
 		Assert.True(rabbit.HasFlag(StateFlag.Hiding));
 		Assert.NotEqual("CTrace", Behaviour(pig));
 		Move("F");				// out in the pig's sight
+		Assert.False(rabbit.HasFlag(StateFlag.Hiding));
 		Assert.True(TestGame.WaitFor(() => Behaviour(pig) == "CTrace", 1));
 		Move("B");				// hidden again
+		Assert.True(rabbit.HasFlag(StateFlag.Hiding));
 		Assert.True(TestGame.WaitFor(() => Behaviour(pig) != "CTrace", 3));
 		Assert.True(TestGame.WaitFor(() => Behaviour(pig) == "CPatrol" && RabbitObjectMgr.MapProperty.DistanceIgnoreFloor(36, pig.GetIndex()) <= 1, 6));
 
 		Assert.NotEqual(54, gazelle.GetIndex());
+		Assert.False(rabbit.HasFlag(StateFlag.Noisy));
 		Move("LLLF");			// the megaphone at (0,3)
 		Assert.True(rabbit.HasFlag(StateFlag.Noisy));
 		Assert.True(TestGame.WaitFor(() => Behaviour(pig) == "CTrace" && Behaviour(gazelle) == "CTrace", 2));
@@ -339,6 +365,8 @@
 		RabbitObject box = Find("Box", 23);
 		Move("R");				// over the zone for statics
 		Assert.Equal(22, PlayerIndex());
+		Assert.True(rabbit.IsActive() && !rabbit.HasFlag(StateFlag.Dead));
+		Assert.True(box.IsActive());
 		Move("FRRBL");			// push the box onto it
 		Assert.True(TestGame.WaitFor(() => !box.IsActive(), 2));
 		Move("L");
@@ -355,6 +383,8 @@
 		RabbitObject door = Find("Door", 24), toggle = Find("Door", 21), bomb = Find("RemoteBomb", 19);
 		door.AddListener(bomb);
 		toggle.AddListener(bomb);
+		Assert.Contains(bomb, door.Listeners);
+		Assert.Contains(bomb, toggle.Listeners);
 		bomb.Die();
 		Assert.DoesNotContain(bomb, door.Listeners.Concat(toggle.Listeners));
 
